A button can be marked as highlighted and asked whether it is, but it paints exactly the same either way, so a user gets no sign from the button itself of which one is active. Highlighted buttons should look visibly different, whether they are filled or outline-only, and whether their colours are set explicitly or come from the theme. Very dark buttons must show the change too, and the cue should not rest on colour alone. Labels keep their colour, the highlight must not make a button take more room, and buttons that are not highlighted must look exactly as they do today.

ActiveLink carries a private highlighted flag with a getter and a setter around it, and nothing in its painting consults that flag. The colours are settled from the explicit fields and the theme palette, the fill is decided by FillBackground and the background's alpha, and neither step asks about the state. Setting the flag therefore changes what IsHighlighted returns and nothing that a user sees.

The form keeps hit regions and has hover handling that works with them, so a notion of the active element probably already exists around this class. Whether that code calls SetHighlighted at every moment it should still has to be checked. My part is to make the flag mean something when the button paints itself.

The first question is where the highlight belongs. GetColors could take a state argument, but a button with all three colours set explicitly does not need the palette, and it would then never react. I want the adjustment to run after the unset colours have been filled in, on the final background and border. That way a themed button and a custom-coloured one go through the same step.

For a filled button I shift the background 15 percent of the way towards black and the border 30 percent. When both start from the same colour, which is the simple case, the outline separates visibly from the body. Using one amount for both would leave a flat slab in a slightly different tone, which is easy to miss on a small button.

Darkening alone fails on colours that are already near black, because there is almost nothing left to remove. So the direction depends on the colour itself: if GetBrightness is below 0.2, the shift goes towards white instead. The alternative is to always move away from the text colour, but a pale button with black text would then be pushed towards white, where the change hardly shows. Judging by the colour's own brightness avoids that, at the cost of a small loss of contrast for dark text on a mid-tone fill.

An outline-only button needs different treatment, since it has no fill to shift. Today the condition requires both FillBackground and a background alpha above zero, so such a button gets no interior paint at all. When highlighted it gets a thin wash of its own outline colour at 18 percent of that colour's alpha, and whatever lies behind still shows through. I take the wash from the border before the border itself is shifted, so it keeps the button's normal hue.

The same path covers a button whose FillBackground is on but whose background is fully transparent. Shifting the channels of an invisible colour would give another invisible colour, so treating it as unfilled is the sensible reading. If the outline is fully transparent as well, the text colour supplies the tint. If that is transparent too, the wash has alpha zero and the fill is skipped, just as it is now.

Colour alone is a weak cue for some users and on some screens, so the outline also becomes one pixel wider. The base width is at least 1 through Math.Max, and I add the extra pixel after that clamp, so a BorderWidth of 0 gives 1 normally and 2 when highlighted. The pen is inset, so the extra pixel goes inwards and the painted shape still fits Bounds. I have no reason to touch the measured size, and a button that grew on hover would make its neighbours jump.

As an example, take a filled button with background and border both (0,120,215) and a BorderWidth of 2. At present it paints (0,120,215) for both with a 2 pixel line, highlighted or not. With the new behaviour, the highlighted fill is (0,102,183), the border is (0,84,151) and the line is 3 pixels. Unhighlighted, it keeps the original colours and the 2 pixel line.

As a second example, take an outline-only button with an opaque (200,0,0) border. Its interior is never painted today. Highlighted, it gets a fill of (200,0,0) at alpha 45, and its border becomes (140,0,0). A fully black filled button goes the other way, to (38,38,38) for the fill and (76,76,76) for the border, which is the case that darkening alone would leave unchanged.

I do the channel arithmetic in integers with a percentage, not in floating point. Division truncates towards zero, so a channel can approach its target but never pass it, and for the amounts I use the result always stays in the range that Color.FromArgb accepts. It also makes the expected values exact, which is convenient for checking. Alpha is carried through the shift untouched, so a half-transparent background stays half transparent.

The text colour stays as it is. On outlined buttons the label often shares the accent with the border, and shifting it too would make the label flicker in weight as the pointer passes. The wash is light enough that the label should stay readable over it, though that is a judgement to confirm by eye on the real themes.

SetHighlighted stays a plain setter. A block has no control of its own to invalidate, and repainting from inside the setter would tie it to the form. The comment on the method should say that the caller repaints. If the surrounding hover code does not already do so when the flag changes, the new look will appear only at the next paint, which makes that the first thing to check in the running form.

A test should draw onto a bitmap and pin three things. A button that is not highlighted must give the same pixels as before, in both filled and outlined form. A highlighted one must show the expected interior colour at a point clear of text and outline, for a mid-tone, a black and an outline-only button. And switching the flag off again must bring back the first image, since the adjustment works on local copies and never writes to the public colour fields.

@@ -385,13 +385,37 @@
 
     /// <summary>
     /// Rounded, optionally filled button that shows centred text. Any colour left as Color.Empty is
-    /// taken from the Theme palette.
+    /// taken from the Theme palette. While highlighted, a filled button shifts the shade of its
+    /// background, an unfilled one gets a light wash of its outline colour, and both get a stronger
+    /// and wider outline. The text colour and the preferred size do not depend on the highlight.
     /// </summary>
     private sealed class ActiveLink : Block {
         public string Text;
         public int MinWidth;
         public int MinHeight;
         public bool IsInteractive;
+        /// <summary>
+        /// How far, in percent, a highlighted background moves towards black or white.
+        /// </summary>
+        private const int HighlightFillShift = 15;
+        /// <summary>
+        /// The same for the outline. It is larger than the fill shift so that the outline stands out
+        /// from a background of the same colour.
+        /// </summary>
+        private const int HighlightBorderShift = 30;
+        /// <summary>
+        /// Share of the outline's alpha, in percent, used to tint a button that has no fill.
+        /// </summary>
+        private const int HighlightWashPercent = 18;
+        /// <summary>
+        /// Pixels added to the outline width while highlighted.
+        /// </summary>
+        private const int HighlightExtraWidth = 1;
+        /// <summary>
+        /// Colours with a brightness below this are lightened, because darkening them further would
+        /// hardly show.
+        /// </summary>
+        private const float DarkBrightness = 0.2f;
         private bool highlighted;
         public BlockAlignment Theme = BlockAlignment.Primary;
         public bool FillBackground = true;
@@ -405,6 +429,10 @@
             return highlighted;
         }
 
+        /// <summary>
+        /// Only records the state that the next Draw uses. The caller has to repaint Bounds for the
+        /// change to show.
+        /// </summary>
         public void SetHighlighted(bool value) {
             highlighted = value;
         }
@@ -428,6 +456,11 @@
             // A CornerRadius of -1 means a pill shape: for a height of 30, the radius is 15.
             int radius = (CornerRadius == -1) ? (area.Height / 2) : CornerRadius;
             int lineWidth = Math.Max(1, BorderWidth);
+            // The pen used below is inset, so the wider highlighted outline grows inwards and
+            // stays within Bounds.
+            if (highlighted) {
+                lineWidth += HighlightExtraWidth;
+            }
             Color background = BackgroundColor;
             Color border = BorderColor;
             Color foreground = TextColor;
@@ -448,6 +481,20 @@
                     foreground = themeForeground;
                 }
             }
+            // The highlight is applied to the resolved colours, so explicit and palette colours
+            // both respond to it. Only these local copies change, never the public fields.
+            bool paintFill = fill && background.A > 0;
+            if (highlighted) {
+                if (paintFill) {
+                    background = ShiftShade(background, HighlightFillShift);
+                } else {
+                    // There is no visible fill to shift, so the inside is tinted instead. The
+                    // wash is taken from the outline before the outline itself is shifted.
+                    background = GetWash(border, foreground);
+                    paintFill = background.A > 0;
+                }
+                border = ShiftShade(border, HighlightBorderShift);
+            }
             // The caller's smoothing, pixel offset and compositing settings are saved here and
             // restored after the shape is drawn.
             SmoothingMode smoothing = graphics.SmoothingMode;
@@ -459,8 +506,9 @@
             path = CreateRoundedPath(area, radius);
             try {
                 // The fill is skipped when FillBackground is off or the background is fully
-                // transparent. The outline is always drawn.
-                if (fill && background.A > 0) {
+                // transparent, unless the highlight supplies a wash. The outline is always
+                // drawn.
+                if (paintFill) {
                     SolidBrush backgroundBrush = new SolidBrush(background);
                     try {
                         graphics.FillPath(backgroundBrush, path);
@@ -506,6 +554,38 @@
             // Restores the caller's text rendering hint, which was switched to grid-fitted
             // antialiasing for this string.
             graphics.TextRenderingHint = textHint;
+        }
+
+        /// <summary>
+        /// Moves a colour the given percentage of the way towards black, or towards white when it
+        /// is already too dark for that to show. Alpha is kept. With 15 percent, (0,120,215) becomes
+        /// (0,102,183) and black becomes (38,38,38).
+        /// </summary>
+        private static Color ShiftShade(Color color, int percent) {
+            int target = (color.GetBrightness() < DarkBrightness) ? 255 : 0;
+            int red = ShiftChannel(color.R, target, percent);
+            int green = ShiftChannel(color.G, target, percent);
+            int blue = ShiftChannel(color.B, target, percent);
+            return Color.FromArgb(color.A, red, green, blue);
+        }
+
+        /// <summary>
+        /// The integer division truncates towards zero, so for 0 to 100 percent the result never
+        /// passes target.
+        /// </summary>
+        private static int ShiftChannel(int channel, int target, int percent) {
+            return channel + (((target - channel) * percent) / 100);
+        }
+
+        /// <summary>
+        /// Returns a mostly transparent version of the outline colour. An opaque outline gives an
+        /// alpha of 45.
+        /// </summary>
+        private static Color GetWash(Color border, Color foreground) {
+            // A fully transparent outline has no visible colour to lend, so the text colour is
+            // used in its place.
+            Color tint = (border.A > 0) ? border : foreground;
+            return Color.FromArgb((tint.A * HighlightWashPercent) / 100, tint);
         }
     }
 
